Subscribing to a command button event should either work fully or leave the provider as it was. Today, if the source refuses the very first subscription, the caller gets the exception but the provider keeps holding the connection point with nothing attached to it. An event raised while a subscription is being set up is also silently dropped, because the handler is not in place yet. We want a failed first subscription to let go of the source, and a handler to receive events from the moment its connection exists, for all twelve events. Exceptions reaching callers must stay the same.

Every add method in this provider does the same work under the lock. It runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise on the connection point, stores the cookie and the handler on the sink, and puts the sink in m_aEventSinkHelpers. The sequence is written out twelve times, once per event, and only the delegate field differs. Two weaknesses sit in that sequence, so each of them exists twelve times.

The first is what remains when Advise throws. Init has by then assigned m_ConnectionPoint and created an empty ArrayList. The exception goes through the finally block, which only gives the lock back. The provider is left with a live connection point and a list of zero sinks, a state that Init's own comment does not foresee: it says the two fields appear together and are cleared together by the last removal. With no sink in the list there is no last removal to come, so the reference stays until a later subscription succeeds and is removed, or until the provider itself is cleaned up.

The second is ordering. The handler is assigned after Advise returns. The comment in add_Click says so openly: an event arriving in between reaches a sink whose delegates are all null and is ignored. For Click that is a lost notification. For Exit and DblClick I care more, because those handlers answer with a Cancel value, and an event that slips past the handler is one it had no chance to cancel. The window is short, but a COM source is free to call a sink as soon as it has the pointer, even before Advise returns.

Take a first add_Click where Advise fails with 0x80040201, the code for a source that accepts no more connections. Under the present lines the caller gets the COMException, m_ConnectionPoint is non-null and the list has Count 0. Under the new lines the caller gets the same COMException, but both fields are null again, which is the condition under which Init runs. A retry therefore asks the container for the connection point afresh where today it would reuse the one left behind. I am fine with that extra lookup, since it is what any first subscription does.

Now take a first add_Enter where the source raises Enter from inside Advise. At present m_EnterDelegate is null at that moment, the event is dropped, and the handler is called only from the next Enter on. With the handler stored first, that same event calls it. This is a visible change: a handler can run before the add call that registers it has returned, on whatever thread the source uses to call the sink.

I could fix both points in place, with a try block in each add method. That would put the same failure handling in twelve spots that already repeat too much, and one of them would sooner or later drift. The common part depends on nothing but the sink, so I put it into one private method, AdviseSink, which takes a sink whose delegate is already set. Each add method then only creates the sink, stores the handler in the right field and hands it over.

Going further, to a single method that also receives the delegate and picks the field, is not attractive. The sink has a separately typed field per event, so I would need a callback or a switch to choose one. Setting the field in the add method keeps it checked by the compiler and keeps each method readable by itself. The lock stays in the add methods as well, so AdviseSink documents that its caller must hold it.

Within AdviseSink I use a flag and a finally block where a catch would also do. It matches the way this file already handles cleanup, and the original exception carries on untouched. The cleanup itself goes into ReleaseUnusedConnectionPoint, which does nothing unless the list exists and is empty. Suppose one Click sink is connected and add_Enter then fails: the list has Count 1, the connection point is in use, and both fields stay as they are. That case is right today and has to stay right.

The cleanup must not replace the caller's exception with one of its own. Marshal.ReleaseComObject throws ArgumentException when it is given an object that is not a runtime callable wrapper, and a source written in managed code could well hand out such a connection point. I therefore clear both fields first and release only when Marshal.IsComObject says yes. If the container gave back a null connection point, Advise still fails with NullReferenceException as it does now, and the null test keeps the cleanup quiet.

I keep the order in which the list is filled: the sink goes in only after Advise has returned and its cookie is stored. Listing it earlier would let a removal made from within Advise find a sink whose cookie is still 0 and unadvise the wrong number. The cost is that a handler which removes itself while Advise is still running does not find its sink yet and so stays subscribed. That follows from delivering these early events at all, and I prefer it to losing them.

One failure I leave alone is the list's Add running out of memory after Advise has succeeded. Today that leaves a connected sink that nobody tracks, and it still would. Preventing it would need a compensating Unadvise, which can fail too, and I do not think that belongs in this change.

Several comments become false and have to move with the code. The one in add_Click about assigning the delegate after the call, the one in add_DblClick saying the handler is stored only once the sink is connected, and the one in add_MouseDown about a throwing call all describe the old sequence. Init's remark on when both fields are cleared needs the failure case added. The notes about one connection per call and about a sink ignoring other events still hold, so they stay next to the lines they explain.

Callers need no change. The public signatures are the same, and the event accessors simply pass their value on to the add methods, so an ordinary += gets the new behaviour by itself. Whatever cleans up a discarded provider probably copes with both fields being null already, since they are null before any subscription, but that still has to be checked.

A test can use a managed container and connection point. It should make the first Advise throw and check that the same exception comes out and that the next subscription asks the container for the connection point again. It should fail a second subscription while a first one is alive and check that no new lookup follows. It should also raise the event from inside Advise and check that the handler runs. I would run that last check for every event, because the remaining per-event risk is a handler stored in the wrong field.

@@ -29,9 +29,61 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             // The list is created only here, and Init only runs while m_ConnectionPoint is null.
-            // So the list and the connection point appear together, and the last removal clears
-            // them together.
+            // So the list and the connection point appear together. The last removal clears them
+            // together, and so does AdviseSink when the first subscription fails.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Connects a sink to the source and keeps it in the shared list. The caller must hold the
+        /// lock and must already have set the sink's delegate, so that no event is missed once the
+        /// source knows the sink. If Advise throws, the sink is not kept, and a connection point
+        /// that no other sink uses is released again.
+        /// </summary>
+        private void AdviseSink(_CommandButtonEvents_SinkHelper sink)
+        {
+            // Runs on the first subscription, and again on the first one after both fields were
+            // cleared, either by the last removal or by a failed first subscription.
+            if (m_ConnectionPoint == null) Init();
+
+            bool advised = false;
+            try
+            {
+                int cookie = 0;
+                // Advise hands the sink to the COM source and returns the cookie that Unadvise
+                // needs later.
+                m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+                // The sink is listed only now, so a remove never finds one without its cookie.
+                m_aEventSinkHelpers.Add(sink);
+                advised = true;
+            }
+            finally
+            {
+                // The exception itself travels on to the caller of the add method.
+                if (!advised) ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider back into its constructed state when no sink is left in the list.
+        /// Does nothing while any subscription of any kind remains.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            // ReleaseComObject rejects null and managed objects. Throwing here would hide the
+            // exception that made the subscription fail.
+            if (connectionPoint != null &&
+                System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -47,22 +99,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Runs on the first subscription, and again on the first one after the last sink
-                // was removed, since that removal nulls m_ConnectionPoint.
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                // Advise hands the sink to the COM source and returns the cookie that Unadvise
-                // needs later. The delegate is assigned only after this call, so an event arriving
-                // in between reaches a sink whose delegates are all null and is ignored.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
+                // The delegate is in place before the sink is connected, so an event raised while
+                // Advise is still running already reaches the handler.
                 sink.m_ClickDelegate = handler;
-                // If Advise throws, this line is never reached and the new sink is not kept in the
-                // list.
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -135,17 +176,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A provider whose sinks were all removed starts over here with a new connection
-                // point lookup.
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_EnterDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -204,17 +237,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 // Only this sink's Exit field is set; its other delegates stay null, so it ignores
                 // every other event.
                 sink.m_ExitDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -272,17 +299,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Tests m_ConnectionPoint rather than the list; Init sets both, and the last
-                // removal clears both.
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_GotFocusDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -339,17 +358,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
+                sink.m_LostFocusDelegate = handler;
                 // Each call opens a separate connection, so adding the same handler twice means it
                 // is called twice per LostFocus.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                sink.m_LostFocusDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -406,16 +419,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                // The handler is stored only after the sink is connected.
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
+                // Stored before the sink is connected, so the handler can cancel from the start.
                 sink.m_DblClickDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -471,17 +478,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                // If this call throws, the lock is released in finally, and the sink is neither
-                // kept nor stored.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_MouseDownDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -536,16 +535,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 // Stores the handler the sink's MouseMove method calls with ref arguments.
                 sink.m_MouseMoveDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -599,15 +592,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_MouseUpDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -663,15 +650,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_KeyDownDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -726,15 +707,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_KeyPressDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -788,15 +763,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                Microsoft.Office.Interop.Access._CommandButtonEvents_SinkHelper sink = new _CommandButtonEvents_SinkHelper();
                 sink.m_KeyUpDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
